When the same sheep casts worldEncarta again on a target that still carries its worldEncarta status, the periodic damage from the first cast keeps running next to the new one. Victims around that target are then hit at twice the intended rate for as long as the status lasts. A recast should renew the effect, leaving one series of ticks per target, while casts on different targets stay independent.

The tick routine decides whether to go on with one test: getStatusID("worldEncarta") on the target must equal owner.mChar.ActorNr. That separates this sheep from another caster, but not one cast of this sheep from the next. OnWorldEncarta builds a fresh enumerator on each call. If the second call comes while the status from the first is still up, both enumerators see the same ActorNr and both pass. Nothing else in state 2 tells them apart, since it only asks whether target and targetControl still exist.

Take a cast at time 0 and a recast on the same actor at 1.2 s, with the status never lapsing. Today the first run ticks at 0, 0.5, 1.0, 1.5 and 2.0, and the second at 1.2, 1.7 and 2.2, so from the recast on there are two ticks in every half second. With the new lines the second run registers itself at 1.2, the first wakes at 1.5, finds that it is no longer the latest and stops, and the ticks fall at 0, 0.5, 1.0, 1.2, 1.7 and 2.2. A single cast keeps its present timing, because its own entry is still there on every wake.

I keep the latest run per actor number on the sheep, in worldEncartaTicks. A single field would be smaller, but a cast on actor 7 would then silence a run still active on actor 4, which is wrong while both carry the status. I also considered letting the old run continue and turning the new one away. That is fragile: if Unity stops the coroutine from outside, its entry stays behind and would block every later cast on that actor. With the newest run winning, a stale entry is simply overwritten by the next cast.

The order of the checks in state 2 matters. A superseded run has to leave before it reaches any code that clears the entry, otherwise it could remove the registration of its successor. So the comparison comes first, and only the registered run removes the entry, either when the target is gone or when the status check fails. If the newer run has already finished and cleared the entry before the older one wakes, the lookup finds nothing, and I treat that as superseded too. State 0 registers only after the target and its CharacterControl are found, so a failed lookup never displaces a running series.

A test should recast on one actor midway between ticks and expect a single series afterwards, with the immediate tick of the recast kept. It should also run two actors at once and see both continue, and let the status end and then cast again to see ticks resume. The status test against ActorNr stays as it is, so another sheep taking over the status still ends this one's ticks. The summary on MoveNext says that state 2 only checks the target, which stops being true, so it needs rewording.

@@ -583,6 +583,12 @@
     }
   }
   /// <summary>
+  /// Latest worldEncarta tick run for each target actor number. A recast on the same actor replaces
+  /// the entry, and the older run stops when it finds that it is no longer listed.
+  /// </summary>
+  internal System.Collections.Generic.Dictionary<int, OnWorldEncartaGenerator.WorldEncartaTickEnumerator> worldEncartaTicks = new System.Collections.Generic.Dictionary<int, OnWorldEncartaGenerator.WorldEncartaTickEnumerator>();
+  
+  /// <summary>
   /// Generator for periodic area damage around the actor given by targetId.
   /// </summary>
   [System.Serializable]
@@ -638,10 +644,11 @@
       }
       
       /// <summary>
-      /// State 0 resolves the target and falls through to the shared tick, while state 2 only
-      /// checks that the target still exists. Each tick deals area damage and yields 0.5 s back to
-      /// state 2. Ticks therefore repeat every 0.5 s until the status check or a missing target
-      /// ends the routine.
+      /// State 0 resolves the target, registers this run for the actor and falls through to the
+      /// shared tick, while state 2 checks that this is still the actor's latest run and that the
+      /// target still exists. Each tick deals area damage and yields 0.5 s back to state 2. Ticks
+      /// therefore repeat every 0.5 s until a newer run, the status check or a missing target ends
+      /// the routine.
       /// </summary>
       public  override   bool  MoveNext()
       {
@@ -673,14 +680,24 @@
             {
               return false;
             }
+            // Takes over from any earlier run on this actor, which stops at its next wake-up.
+            owner.worldEncartaTicks[targetId] = this;
             break;
           case 1:
             return false;
           case 2:
+            // The status check below cannot tell two casts of the same sheep apart, so a run that
+            // is no longer the listed one stops here and leaves the entry alone.
+            WorldEncartaTickEnumerator latest;
+            if (!owner.worldEncartaTicks.TryGetValue(targetId, out latest) || latest != this)
+            {
+              return false;
+            }
             // The target or its component may be destroyed during the 0.5 s wait; either case ends
             // the ticks.
             if (!target || !targetControl)
             {
+              owner.worldEncartaTicks.Remove(targetId);
               return false;
             }
             break;
@@ -689,6 +706,7 @@
         // ActorNr; any other value ends the routine.
         if (targetControl.getStatusID("worldEncarta") != owner.mChar.ActorNr)
         {
+          owner.worldEncartaTicks.Remove(targetId);
           YieldDefault(1);
           return false;
         }
